The log window can only export readings as an Excel workbook or as a text file padded with runs of tabs. The text file is meant to line up on screen, not to be read by other programs. On a PC without Excel there is no clean way to get the readings into a spreadsheet or script.

I want a comma-separated (.csv) option in the save dialog, with or without Excel installed. Its first line should be the column headers, followed by the same rows the other formats write. Values must survive any regional setting, and translated headers must still read correctly.

The export button offers one of two dialog filters, and the choice depends on whether an excel.application key exists under HKEY_CLASSES_ROOT. With Excel present the dialog offers .xls and .txt. Without it, the dialog offers only .txt. ExportData then runs on a worker thread and picks its format from the text after the last dot of the chosen file name. The xls branch drives a hidden Excel through COM. The txt branch writes two title lines, blank lines and a header, then every row but the last. It lays the fields out with runs of tabs so they roughly line up on screen.

Neither format is really meant to be read by other software. The Excel path depends on the product being installed, and on a machine without it the text file is the only choice. That file begins with title lines and pads its columns unevenly, so a spreadsheet or script that reads it gets empty columns between the real ones. The values are also written through the writer's default formatting. That means the current culture, so a reading of 220.5 becomes "220,5" on a machine set to a comma-decimal region, and any comma-based split would break it apart.

There is a second, smaller symptom of the same gap. ExportData does nothing for an extension it does not know, and the comment there says the buttons, grid, unit and date then stay disabled. If a user types "log.csv" into the text-only dialog, the name already has an extension, so the dialog probably leaves it alone. The worker then silently writes nothing and leaves the window locked. Recognising csv as a real format removes that trap for the name people are most likely to type.

I want a third branch in ExportData for csv, plus a csv entry in both dialog filters. A separate export routine or a second thread start would need its own copy of the setup in the click handler. A new branch instead reuses everything already there: the row check, the fields holding the grid and the path, the disabling of inputs and the single thread start. The branch follows the txt branch's shape. It keeps the try/catch that records the failure message, and a finally block that shows either the finished message or the error through Invoke, disposes the writer and re-enables every control on the window's thread.

The csv layout is deliberately plain. The first line is the column headers and each following line is one grid row. There are no title lines, so the file opens as a table with the headers in row 1. The date is still known from the file name, which defaults to the picked date followed by DataLog. Rows run from 0 to Rows.Count - 2, exactly as in the other branches. The file therefore holds the same rows as an xls or txt export of the same grid, and the export button's requirement of more than one grid row still fits.

Each field goes through a small static helper. It leaves a value alone unless the value holds a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles any quote inside, which is the usual quoting rule for comma-separated files. The headers come from the translated word table, so I cannot assume they are free of commas, and quoting only when needed keeps the common case readable. A null string becomes empty. Cell values are turned into text with Convert.ToString and the invariant culture, fully qualified as System.Globalization.CultureInfo. The file already writes System.Data.DataSet and System.Threading.Thread in full, so this needs no new using line. A DBNull reading comes out as an empty field rather than throwing.

The writer is opened with System.Text.Encoding.UTF8, which writes the byte-order mark. The headers can be Chinese, and spreadsheet programs tend to guess a legacy code page for a csv file without the mark, which would garble them. The txt branch keeps its current writer, and its bytes stay as they are.

Both filters gain the csv entry after the existing ones. FilterIndex stays 1 and the suggested names stay .xls and .txt, so someone who just presses Save gets what they get today. In the Excel filter I keep the leading space before each description, as the existing text has one before "Text files".

Take one row with Time "2024/03/05 14:20:00" and readings 220.5, 110, 45, 60, 100 and 35, on a PC with no Excel and a comma-decimal region. Today the dialog offers only .txt. The file starts with two title lines and carries "220,5" padded with tabs, and typing "x.csv" produces no file and a locked window. With the new branch the same row in a .csv file reads "2024/03/05 14:20:00,220.5,110,45,60,100,35". A header such as "Load, %" would be written as "\"Load, %\"", one field with its comma preserved.

Take a second case: a grid of 250 rows where the user picks csv. ilinenumber is 2, so the bar moves on even rows and reaches 100 at row 200, the same stepping as the other branches. Under 100 rows the step is 0 and each row sets the bar to 100, which still avoids a division by zero. I copy that progress code into the csv branch rather than factoring it out. Moving it would mean touching the two existing branches for a reason unrelated to the new format.

Several comments become false and need mending. The file's header comment says the window exports to an Excel workbook or a tab-separated text file. The export button's summary says .xls and .txt or only .txt are offered. The text-only path's comment says only text files are offered. ExportData's summary mentions only the title lines. The extension comment names xls and txt as the only recognised formats. Each of these gets updated to include csv.

Unknown extensions still write nothing and still leave the controls disabled. That is a separate behaviour, and the csv branch does not reach it. In the finally block I call Dispose only, without the extra Close the txt branch makes. Dispose already closes the stream, and a failure there is swallowed as an IOException, as in the txt branch, because the error was shown already.

A test should export a small grid under a comma-decimal culture. It should check that the file starts with the UTF-8 byte-order mark and that the first line holds the headers joined by commas. It should check that a header with a comma comes out quoted and that readings use a decimal point. The number of data lines should equal Rows.Count - 1, and afterwards the buttons, grid, unit list and date picker should all be enabled again. A second case should check that a failing path shows the error message and still re-enables the controls.

@@ -1,6 +1,7 @@
 /*
  * Shows one day of logged readings for a chosen machine in a read-only grid, and exports them to
- * an Excel workbook or a tab-separated text file. On Load, defaultSet sets fonts and texts and
+ * an Excel workbook, a tab-separated text file or a comma-separated (.csv) file. On Load,
+ * defaultSet sets fonts and texts and
  * fills the machine list from config.co. LoadData then reads today's rows of table Machine0 from
  * the Access file Data.mdb, and the grid is sorted newest first. The Update button maps the list
  * index to a table name, reloads for the picked date and restores the previous sort. Export asks
@@ -411,9 +412,9 @@
         }
 
         /// <summary>
-        /// Excel counts as installed when HKEY_CLASSES_ROOT has an excel.application key; then both
-        /// .xls and .txt are offered, otherwise only .txt. Either path needs more than one grid
-        /// row, matching ExportData, which writes rows up to Count - 1.
+        /// Excel counts as installed when HKEY_CLASSES_ROOT has an excel.application key; then
+        /// .xls, .txt and .csv are offered, otherwise .txt and .csv. Either path needs more than
+        /// one grid row, matching ExportData, which writes rows up to Count - 1.
         /// </summary>
         private void button16_Click(object sender, EventArgs e)
         {
@@ -445,7 +446,7 @@
                     // Suggested file name is the picked date as yyyyMMdd followed by DataLog,
                     // placed in the program folder.
                     string baseName = dateTimePicker1.Value.ToString("yyyyMMdd") + "DataLog";
-                    saveFileDialog1.Filter = "Excel files (*.xls)|*.xls| Text files (*.txt)|*.txt";
+                    saveFileDialog1.Filter = "Excel files (*.xls)|*.xls| Text files (*.txt)|*.txt| CSV files (*.csv)|*.csv";
                     saveFileDialog1.FilterIndex = 1;
                     saveFileDialog1.RestoreDirectory = true;
                     saveFileDialog1.FileName = baseName + ".xls";
@@ -488,9 +489,9 @@
             {
                 if (dataGridView1.RowCount > 1)
                 {
-                    // Same flow as the Excel path, but only text files are offered.
+                    // Same flow as the Excel path, but only text and csv files are offered.
                     string baseName = dateTimePicker1.Value.ToString("yyyyMMdd") + "DataLog";
-                    saveFileDialog1.Filter = "Text files (*.txt)|*.txt";
+                    saveFileDialog1.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
                     saveFileDialog1.FilterIndex = 1;
                     saveFileDialog1.RestoreDirectory = true;
                     saveFileDialog1.FileName = baseName + ".txt";
@@ -528,13 +529,14 @@
         }
 
         /// <summary>
-        /// Writes the two title lines, the column headers and every grid row but the last to
-        /// fileName, moving progressBar1 towards 100 as rows are written.
+        /// Writes the column headers and every grid row but the last to fileName, preceded by two
+        /// title lines for xls and txt, moving progressBar1 towards 100 as rows are written.
         /// </summary>
         private void ExportData()
         {            
-            // The format is taken from the text after the last dot. An extension other than xls or
-            // txt writes nothing, and the buttons, the grid, the unit and the date stay disabled.
+            // The format is taken from the text after the last dot. An extension other than xls,
+            // txt or csv writes nothing, and the buttons, the grid, the unit and the date stay
+            // disabled.
             string FileExtension = fileName.Substring(fileName.LastIndexOf(".") + 1);//取得使用的副檔名
             if (FileExtension.Equals("xls", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -776,6 +778,97 @@
                 }
                 GC.Collect();//不明原因記憶體洩漏,做最後清理動作
             }
+            else if (FileExtension.Equals("csv", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Output is a header line, then one comma-separated line per grid row, with no
+                // title lines, so the file opens as a plain table. Values use the invariant
+                // culture, so a decimal comma never splits a field, and the UTF-8 preamble lets
+                // spreadsheet programs read the translated headers.
+                StreamWriter myWriter = null;
+                string failure = null;
+                try
+                {
+                    myWriter = new StreamWriter(fileName, false, System.Text.Encoding.UTF8);
+                    string[] fields = new string[datagrid.Columns.Count];
+                    for (int i = 0; i < datagrid.Columns.Count; i++)
+                    {
+                        fields[i] = CsvField(datagrid.Columns[i].HeaderText);
+                    }
+                    myWriter.WriteLine(string.Join(",", fields));
+                    int ilinenumber = datagrid.Rows.Count / 100;
+                    // Same rows as the other formats: every grid row but the last.
+                    for (int i = 0; i < datagrid.Rows.Count - 1; i++)
+                    {
+                        for (int j = 0; j < datagrid.Columns.Count; j++)
+                        {
+                            fields[j] = CsvField(Convert.ToString(datagrid[j, i].Value, System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        myWriter.WriteLine(string.Join(",", fields));
+                        // Same progress stepping as the other branches, with a step of
+                        // Rows.Count / 100.
+                        if (ilinenumber == 0)
+                        {
+                            Invoke((MethodInvoker)delegate { progressBar1.Value = 100; });
+                        }
+                        else
+                        {
+                            if (i % ilinenumber == 0)
+                            {
+                                int iResult = i / ilinenumber;
+                                if (iResult < 100)
+                                {
+                                    Invoke((MethodInvoker)delegate { progressBar1.Value = i / ilinenumber; });
+                                }
+                                else
+                                {
+                                    Invoke((MethodInvoker)delegate { progressBar1.Value = 100; });
+                                }
+                            }
+                        }
+                    }
+                    myWriter.Flush();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    Invoke((MethodInvoker)delegate { if (failure == null) MessageBox.Show(Form1.words[116] + "! \n" + Form1.words[117] + ":" + fileName); else MessageBox.Show(failure, Form1.words[119]); });
+                    if (myWriter != null)
+                    {
+                        try
+                        {
+                            myWriter.Dispose();
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                    Invoke((MethodInvoker)delegate
+                    {
+                        button20.Enabled = true;
+                        button16.Enabled = true;
+                        button18.Enabled = true;
+                        button19.Enabled = true;
+                        dataGridView1.Enabled = true;
+                        comboBox12.Enabled = true;
+                        dateTimePicker1.Enabled = true;
+                    });
+                }
+                GC.Collect();//不明原因記憶體洩漏,做最後清理動作
+            }
+        }
+
+        /// <summary>
+        /// Returns one csv field. A value holding a comma, a double quote or a line break is
+        /// wrapped in double quotes with inner quotes doubled; a null value gives an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
